Only the loading popup catches stray touches today: it is the one prefab with a dim sprite and a collider. Every other popup is just its widgets, so a tap beside a message, confirm, option or shop popup falls through to whatever lies beneath, whether that is the menu or another popup further down the stack. Every popup should sit on a dim backdrop that swallows touches its own widgets do not take, while its buttons stay tappable. This includes the popups that other builders make through the shared helper. The loading popup should keep a single dim, not gain a second.

The file builds every popup prefab that the menu's PopupController holds. Each builder starts with Popup<T>, which makes the prefab root, puts a UIPanel and the popup script on it, fills cachedTransform and adds an optional title. Widgets come after that. The only builder that does anything about touches outside its widgets is Loading. It creates a "dim" sprite with the "UI_Dim" sprite name and adds a BoxCollider to it, and its comment says this is so touches are caught wherever the dim covers. No other popup gets anything like that.

For a popup that is meant to be modal, that is a real gap. The Message popup's children are lb_msg and the MessageClose button. Confirm has lb_msg, ConfirmButton1 and ConfirmClose. Under NGUI a touch goes to a collider under the finger, and if the popup has none there, it probably reaches a collider behind it. That could be a menu button, or a button of the Option popup when Languages is stacked on top of it. The header promises stacked popups whose buttons the user can tell apart, but nothing keeps the lower popup's buttons from being pressed through the upper one.

The fix belongs in Popup<T>, not in each builder. Every popup in the Build array goes through it. So do the Collection and Credits popups that another builder makes with MenuPopups.Popup and then MenuPopups.Close. Putting the backdrop there covers all of them at once, and a popup added later gets it without anyone having to remember. Copying Loading's two lines into sixteen builders would be the obvious alternative, but it would miss the popups built elsewhere and would leave the next builder free to forget.

I want the backdrop made by one small private helper that Popup calls right after the script and cachedTransform, before the title. That makes it the first child of every popup, ahead of the title and of anything the caller adds. It uses the same name, "dim", and the same sprite, "UI_Dim", that Loading uses today, and it carries a BoxCollider the same way. Loading then stops making its own dim. Otherwise it would have two, each with a collider, which is pointless and confusing to anyone looking for the dim by name.

Loading's summary and its comment about where the BoxCollider sits both become wrong once the dim comes from Popup, so they have to be rewritten. The class summary and the header should also say that every popup lies on a backdrop, since that is now part of what a prefab from this file is.

The harder part is depth. NGUI decides both draw order and which collider wins a touch by widget depth, with the panel's depth taken into account. The backdrop is a full-size collider sharing the popup's root panel with the close button and every other button outside the Option popup's "OptionButtons" sub-panel. If its depth is equal to or above theirs, it could win touches meant for them, and the close button might become unreachable. Creation order is not a reliable guarantee. So I give the backdrop an explicit depth below zero, in a named constant with a comment.

NGUI widgets start at depth 0, and MenuScene probably leaves that default or raises it. That still has to be checked against how MenuScene.Sprite, Label and Button set depth. If they hold, a negative backdrop depth sits below every other widget in the same popup. I pick -10 rather than -1 so that a widget someone nudges below zero for layering still has room above the backdrop.

Across popups the panel depth dominates. A popup stacked higher probably has a higher panel depth set by PopupController, so its backdrop should beat the buttons of the popup beneath. That is exactly the blocking I want. I would confirm it once in the scene, but nothing in this file sets panel depths, so nothing here has to change for it.

I considered keeping the dim opt-in by adding a flag to Popup<T>. Every popup here is modal, though, and the other builder calls the two-argument Popup. An extra parameter would either need an overload or would leave those popups without the backdrop, which is the opposite of what is asked. The signature stays as it is, and the lines that call Popup and Close from elsewhere compile unchanged. Their prefabs simply gain a "dim" child.

Some edge cases. The Option popup keeps its buttons in the "OptionButtons" child panel. Those widgets belong to a sub-panel, and the root panel's backdrop with its negative depth should still sit below them. The list popups put a scroll view and arrows on the root. A touch on empty grid space now lands on the backdrop instead of passing through. That does not scroll, but it did not scroll before either, and now it no longer presses something behind. Tutorial's section sprites are created inactive and then toggled, and they are unaffected. The cell prefabs made by CharacterCell and the shop cell are not popups and do not go through Popup, so they get no backdrop. That is correct, because they are instantiated inside a popup that already has one.

Take two examples. Today the MessagePopup prefab has the children lb_msg and MessageClose, and a tap on the screen outside them reaches whatever collider lies behind. With the new lines its children are dim (sprite "UI_Dim", depth -10, BoxCollider), lb_msg and MessageClose. The tap stops at dim, and a tap on MessageClose still reaches the close button because the button sits above the backdrop. For LoadingPopup, today's children are dim (default depth, BoxCollider) and lb_loading. Afterwards they are dim (depth -10, BoxCollider) and lb_loading. The same single dim, now explicitly below the label.

Nothing else in the popups' contents changes. Field assignments, button names, close names and the order of the Build array all stay as they are. The only difference a caller sees is the extra first child and the changed depth of Loading's dim.

A test should build the array from Build and check several things. Each prefab's first child should be named "dim", carry a BoxCollider and a UISprite with "UI_Dim", and have a depth below every other UIWidget under that popup. LoadingPopup should have exactly one child named "dim". A second test should build a popup through Popup and Close alone, the way the other builder does, and find the backdrop there too.

@@ -1,6 +1,8 @@
 // The start (host): the Menu scene's popup prefabs, as the scene's PopupController held them in popupPrefabs: one
 // per popup class, each a panel with its widgets and a close button named after the popup (e.g. OptionClose),
-// so that a user can tell the buttons of stacked popups apart.
+// so that a user can tell the buttons of stacked popups apart. Every popup also lies on a dim backdrop that
+// catches the touches its own widgets do not take, so that a tap beside a popup never reaches the popup or
+// the menu beneath it.
 using System;
 using System.Collections.Generic;
 using GamePopup;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Builds every popup prefab that PopupController.popupPrefabs holds, and shares the Popup and
     /// Close helpers with other builders. Each prefab's objects are created in order, and the
-    /// fields that the popup class reads are filled as each widget appears.
+    /// fields that the popup class reads are filled as each widget appears. Popup gives every
+    /// prefab, including those of other builders, its touch-catching backdrop.
     /// </summary>
     public static class MenuPopups
     {
@@ -30,7 +33,7 @@
             };
         }
 
-        /// <summary>A prefab with its panel (for the depth) and its popup script; with a title key, a title.</summary>
+        /// <summary>A prefab with its panel (for the depth), its popup script and its backdrop; with a title key, a title.</summary>
         internal static T Popup<T>(string name, string titleKey) where T : BasicPopup
         {
             // The UIPanel goes on the prefab's root, beside the popup script, rather than on a
@@ -41,6 +44,9 @@
             // cachedTransform is filled here for every popup, so no popup class has to look up its
             // own transform.
             popup.cachedTransform = go.transform;
+            // The backdrop is the popup's first child, made before the title and before anything
+            // the caller adds, so every popup built here or by another builder has one.
+            Backdrop(go);
             // With a null key no title object is made at all, which is why the message, confirm
             // and list popups have no "title" child.
             if (titleKey != null) MenuScene.Text("title", go, titleKey);
@@ -56,13 +62,33 @@
             return popup.btn_close.GetComponent<UISprite>();
         }
 
-        /// <summary>The loading popup only covers the screen: a dim that catches touches.</summary>
-        private static BasicPopup Loading()
-        {
-            LoadingPopup popup = Popup<LoadingPopup>("LoadingPopup", null);
+        /// <summary>
+        /// The depth of every popup's backdrop. NGUI widgets start at depth 0, so a depth below it
+        /// keeps the backdrop under the popup's own widgets: it draws behind them, and a touch on
+        /// one of the popup's buttons reaches the button rather than the backdrop.
+        /// </summary>
+        private const int BackdropDepth = -10;
+
+        /// <summary>
+        /// A dim sprite with a collider on the popup's root panel. Touches that none of the popup's
+        /// widgets take stop here, instead of reaching a popup or menu beneath.
+        /// </summary>
+        private static UISprite Backdrop(GameObject go)
+        {
+            UISprite dim = MenuScene.Sprite("dim", go, "UI_Dim");
+            dim.depth = BackdropDepth;
             // The BoxCollider sits on the dim child, not on the popup's root, so touches are
             // caught wherever the dim sprite covers.
-            Builder.Add<BoxCollider>(MenuScene.Sprite("dim", popup.gameObject, "UI_Dim").gameObject);
+            Builder.Add<BoxCollider>(dim.gameObject);
+            return dim;
+        }
+
+        /// <summary>The loading popup only covers the screen: the backdrop every popup has, and a loading text.</summary>
+        private static BasicPopup Loading()
+        {
+            LoadingPopup popup = Popup<LoadingPopup>("LoadingPopup", null);
+            // The backdrop that Popup made is all the loading popup needs to catch touches: it is
+            // the popup's single "dim" child with its BoxCollider, so no second dim is made here.
             MenuScene.Text("lb_loading", popup.gameObject, "LOADING");
             return popup;
         }
